Several small rules in the tree list are written out twice. Raising the before-expand and before-collapse events, deciding whether each scroll bar shows, searching the visible columns forwards and then backwards for one that allows focus, and recalculating stale view info before use all exist as near-identical copies. A change to one copy can easily miss its twin, so the two sides would quietly start to disagree. Each rule should be stated once and used by both sides. This is a cleanup only: events, scroll bar visibility, focus choice, painting and the overridable members must behave as they do today.

The common thread here is a rule with two users and two copies. RaiseBeforeExpand and RaiseBeforeCollapse have the same three statements and differ only in the event key. The two scroll bar assignments repeat the same Always-or-Auto expression. The column search has two loops that differ in start and step. ShowEditor and OnPaint each carry the same check of viewInfo.IsValid followed by Calc. None of these is wrong today; the weakness is that nothing keeps the copies in step.

For the expand pair I move the shared body into one private method that takes the event key. It builds BeforeExpandEventArgs from the incoming allow value, raises the event, and writes CanExpand back. If a caller passes allow as true and a BeforeCollapse handler sets CanExpand to false, allow comes back false under the present lines and under the new ones. With no handler attached the value presumably returns as it went in, since only the args carry it.

The tempting shortcut is to let RaiseBeforeCollapse call RaiseBeforeExpand with a different key. I reject that because both are protected virtual: the signature would have to change, and a subclass overriding the expand method would suddenly see collapses as well. Classes do derive from TreeList, a test tree among them, so both methods keep their names, signatures and independence. The existing summary already describes the seeding, the write-back and the reuse of the args type for collapse, so it reads correctly above the shared method.

The scroll bar rule becomes a static predicate taking the visibility setting and whether the content overflows. Always gives true, Auto gives the overflow flag, and anything else gives false, exactly as the two expressions do now. What counts as overflow stays with each bar: RowCount against VisibleRowCount for the vertical one, width against ClientSize.Width for the horizontal one. With Auto, 30 rows and 11 fitting, the vertical bar shows before and after. With Auto, a width of 400 and a client width of 350, so does the horizontal bar.

One subtle difference is evaluation order. The current expression short-circuits, so under Always the overflow comparison is skipped, whereas an argument is always evaluated. For the vertical bar that costs nothing new in kind, because the Maximum and LargeChange assignments just above already read both RowCount and VisibleRowCount unconditionally. For the horizontal bar it is a comparison of a computed int with ClientSize.Width. I do not merge the two update methods entirely, since their ranges and page sizes are different facts, and a common method would need more parameters than it saves lines.

The column search is the place where the duplication is easiest to get wrong. The first loop starts at index and adds delta; the second starts at index - delta and subtracts delta. A single scan taking a start and a step covers both, called first with index and delta and then with index - delta and -delta. Subtracting delta and adding its negation visit the same positions, so the order of candidates is unchanged.

Take the example in the existing comment: four columns, only column 1 allowing focus, index 2 and delta 1. Today the first loop tests 2 and 3 and finds nothing, then the second starts at 1 and returns 1. With the shared scan, the first call returns -1 after testing 2 and 3, and the second call, starting at 1 with step -1, returns 1. The comparison has to be found >= 0 rather than found > 0, or a hit on column 0 would be mistaken for a miss.

The edges hold as well. With index 0 and delta 1 and no focusable column, the second start is -1, the loop condition fails at once and the answer is -1, as now. An index equal to the column count, with delta 1, makes the first scan empty and leaves the backward scan to find something. The separate test for a negative index stays in front, because it picks column 0 without looking at AllowFocus and must not be folded into the scan.

The view info check becomes one small method that both ShowEditor and OnPaint call at the same point as before, so cell bounds in the editor path and the drawing loops still work from recalculated info when it was stale. I keep it private and leave the surrounding comments alone, since each explains why its own caller needs fresh info. TreeList is a partial class, so I still have to check that none of the new private names is already taken elsewhere in it.

Tests should pin behaviour rather than structure. A BeforeCollapse handler that refuses must leave a BeforeExpand handler uncalled, and the reverse. Scroll bars need Always, Auto with and without overflow, and a setting that is neither. The column search deserves the example above, a hit on column 0 during the backward scan, and the case where no column allows focus. These cases should pass equally on the present code, which is the point of a change that only removes repetition.

@@ -330,16 +330,13 @@
 		/// value is written back. Collapse reuses the same args type, where CanExpand means the
 		/// collapse may proceed.
 		/// </summary>
-		protected virtual void RaiseBeforeExpand(TreeListNode node, ref bool allow) {
+		void RaiseBeforeExpandCollapse(object key, TreeListNode node, ref bool allow) {
 			BeforeExpandEventArgs e = new BeforeExpandEventArgs(node, allow);
-			RaiseEvent(beforeExpand, e);
+			RaiseEvent(key, e);
 			allow = e.CanExpand;
 		}
-		protected virtual void RaiseBeforeCollapse(TreeListNode node, ref bool allow) {
-			BeforeExpandEventArgs e = new BeforeExpandEventArgs(node, allow);
-			RaiseEvent(beforeCollapse, e);
-			allow = e.CanExpand;
-		}
+		protected virtual void RaiseBeforeExpand(TreeListNode node, ref bool allow) { RaiseBeforeExpandCollapse(beforeExpand, node, ref allow); }
+		protected virtual void RaiseBeforeCollapse(TreeListNode node, ref bool allow) { RaiseBeforeExpandCollapse(beforeCollapse, node, ref allow); }
 		protected virtual void RaiseAfterExpand(TreeListNode node) { RaiseEvent(afterExpand, new NodeEventArgs(node)); }
 		protected virtual void RaiseAfterCollapse(TreeListNode node) { RaiseEvent(afterCollapse, new NodeEventArgs(node)); }
 		protected virtual void RaiseColumnChanged(TreeListColumn column) { RaiseEvent(columnChanged, new ColumnChangedEventArgs(column)); }
@@ -411,7 +408,7 @@
 			if(scrollInfo == null) return;
 			scrollInfo.VScroll.Maximum = Math.Max(0, RowCount - 1);
 			scrollInfo.VScroll.LargeChange = Math.Max(1, VisibleRowCount);
-			scrollInfo.VScroll.Visible = vertScrollVisibility == ScrollVisibility.Always || (vertScrollVisibility == ScrollVisibility.Auto && RowCount > VisibleRowCount);
+			scrollInfo.VScroll.Visible = IsScrollBarShown(vertScrollVisibility, RowCount > VisibleRowCount);
 		}
 		/// <summary>
 		/// The range is the sum of the visible column widths; for example, 120 + 80 + 200 = 400. In
@@ -422,7 +419,14 @@
 			int width = 0;
 			foreach(TreeListColumn column in VisibleColumns) width += column.VisibleWidth;
 			scrollInfo.HScroll.Maximum = Math.Max(0, width);
-			scrollInfo.HScroll.Visible = horzScrollVisibility == ScrollVisibility.Always || (horzScrollVisibility == ScrollVisibility.Auto && width > ClientSize.Width);
+			scrollInfo.HScroll.Visible = IsScrollBarShown(horzScrollVisibility, width > ClientSize.Width);
+		}
+		/// <summary>
+		/// The rule both scroll bars share: Always shows the bar, Auto shows it only when the
+		/// content overflows, and any other setting hides it.
+		/// </summary>
+		static bool IsScrollBarShown(ScrollVisibility visibility, bool overflows) {
+			return visibility == ScrollVisibility.Always || (visibility == ScrollVisibility.Auto && overflows);
 		}
 		/// <summary>
 		/// The element look and feel inherits from the control's own look and feel.
@@ -471,9 +475,16 @@
 			// index-delta. For example, with 4 columns where only column 1 allows focus, index 2
 			// and delta 1 scan 2 and 3, then return 1.
 			if(index < 0) return VisibleColumns.Count > 0 ? 0 : -1;
-			for(int i = index; i >= 0 && i < VisibleColumns.Count; i += delta)
-				if(VisibleColumns[i].OptionsColumn.AllowFocus) return i;
-			for(int i = index - delta; i >= 0 && i < VisibleColumns.Count; i -= delta)
+			int found = ScanForFocusableColumn(index, delta);
+			return found >= 0 ? found : ScanForFocusableColumn(index - delta, -delta);
+		}
+		/// <summary>
+		/// Steps through the visible columns from start by delta and returns the first index whose
+		/// column allows focus, or -1 once the scan leaves the list. A start outside the list
+		/// gives -1 at once.
+		/// </summary>
+		int ScanForFocusableColumn(int start, int delta) {
+			for(int i = start; i >= 0 && i < VisibleColumns.Count; i += delta)
 				if(VisibleColumns[i].OptionsColumn.AllowFocus) return i;
 			return -1;
 		}
@@ -520,7 +531,7 @@
 			if(!CanShowEditor) return;
 			// The view info is recalculated first so the cell bounds match the current layout. A
 			// missing cell opens the editor with empty bounds.
-			if(!viewInfo.IsValid) viewInfo.Calc(ClientRectangle);
+			EnsureViewInfoCalculated();
 			CellInfo cell = FocusedRow == null ? null : FocusedRow[FocusedColumn];
 			ContainerHelper.ActivateEditor(GetNodeCellRepositoryItem(FocusedColumn), cell == null ? Rectangle.Empty : cell.Bounds, focusedNode.GetValue(FocusedColumn));
 			// The character that called for the editor goes into it.
@@ -709,10 +720,17 @@
 		/// A resize makes the stored layout stale.
 		/// </summary>
 		protected override void OnResize(EventArgs e) { base.OnResize(e); LayoutChanged(); }
+		/// <summary>
+		/// Recalculates the view info for the current client area when it is stale, and does
+		/// nothing when it is still valid.
+		/// </summary>
+		void EnsureViewInfoCalculated() {
+			if(!viewInfo.IsValid) viewInfo.Calc(ClientRectangle);
+		}
 		protected override void OnPaint(PaintEventArgs e) {
 			// The view info is recalculated on demand here, so LayoutChanged only needs to
 			// invalidate it.
-			if(!viewInfo.IsValid) viewInfo.Calc(ClientRectangle);
+			EnsureViewInfoCalculated();
 			e.Graphics.Clear(BackColor);
 			foreach(ColumnInfo column in viewInfo.ColumnsInfo) {
 				e.Graphics.FillRectangle(SystemBrushes.Control, column.Bounds);
